Parents' address lists for progress letters can only be fetched for a whole batch or section, or for a single roll number. When letters for part of a class must be reprinted, or a section is printed in batches, the page has to pull everyone or fetch students one by one. It should be possible to ask for the students of a batch, optionally one section, whose roll numbers fall within a given from–to range, with either end left open.

Today the address list for letters comes from two overloads of GetParentsAddress. One filters tblStudents by course, branch and batch, with sectionId 0 meaning every section, and orders by RollNo. The other matches exactly one trimmed RollNo. Nothing in between lets a caller take "roll numbers X to Y of this batch". A reprint for a handful of consecutive students therefore means either the whole batch, which wastes paper, or one database call per roll number.

The batch filter is written inline in the one method that uses it. A second batch query would need the same four conditions with the same @p0–@p3 numbering. Copying that text invites the two to drift apart. I will pull it into a const, BatchFilterSql, placed next to ParentsAddressSql, and build both batch queries from ParentsAddressSql + BatchFilterSql. The existing query still produces the same concatenated SQL and is called with the same four arguments. Every current caller, including the one that passes courseid, branchId, batch and sectionid, keeps its exact result and order.

The range becomes a new six-argument overload, not optional parameters on the existing one. Adding defaults would change the method's signature for compiled callers, and the name is already overloaded with the string version. The new overload adds two conditions: (@p4 = '' OR st.RollNo >= @p4) and (@p5 = '' OR st.RollNo <= @p5). This follows the open-filter pattern the file already uses for @p3 = 0. Both bounds are trimmed and null is treated as empty, the same way the single-roll overload trims its argument. Either end can be left open, and with both empty the result equals the plain batch listing. The bounds are inclusive.

The main edge case is that RollNo is compared as text in the database's ordering, not numerically. Roll numbers of one batch are normally the same length, so text order matches the intended order. Mixed lengths could surprise, and the comment says the comparison is on text. If the bounds are given reversed, the query simply returns no rows. I am not swapping them in C#, because an ordinal comparison there need not agree with the database collation. Section filtering still works with the range: sectionId 0 takes all sections, otherwise only that section's students inside the range. The class header comment also needs updating, since it summarises what address lists the class can produce.

As an example, take course 1, branch 2, batch 2021, section 0, and roll numbers 21A01 to 21A60. Today the only options are all 60 rows, or a single row for "21A05". With the new overload, fromRollNo "21A05" and toRollNo "21A09" return the five rows 21A05 through 21A09 in roll order. fromRollNo "21A55" with toRollNo null returns 21A55 to 21A60.

A test should pin down four things. Empty bounds give the same rows as the four-argument call. Both bounds are inclusive. One open end works alone. Padded input such as " 21A05 " matches like the trimmed value. A check that the four-argument overload's SQL text is unchanged would also guard the refactor.

@@ -2,8 +2,9 @@
 
 namespace NsCAPDAL
 {
-    // Progress letters to parents (extprogressreport): the students with their parents' address, the subjects of a
-    // marks semester, and one student's results of an exam-year chart.
+    // Progress letters to parents (extprogressreport): the students with their parents' address (a batch or section,
+    // a range of roll numbers in it, or one roll number), the subjects of a marks semester, and one student's results
+    // of an exam-year chart.
     public partial class CAPAdminDAL
     {
         const string ParentsAddressSql = "SELECT st.StudentId, st.RollNo, st.StudentName, st.Gender, se.SemesterName AS Semester,"
@@ -12,11 +13,26 @@
             + " FROM tblStudents st JOIN tblSemesters se ON se.SemesterId = st.SemesterId JOIN tblCourses c ON c.CourseId = st.CourseId"
             + " JOIN tblBranches b ON b.BranchId = st.BranchId";
 
+        // Students of one batch; @p3 = 0 takes every section of the batch.
+        const string BatchFilterSql = " WHERE st.CourseId = @p0 AND st.BranchId = @p1 AND st.BatchId = @p2"
+            + " AND (@p3 = 0 OR st.SectionId = @p3)";
+
         // sectionId 0 lists every section of the batch.
         public DataTable GetParentsAddress(int courseId, int branchId, int batch, int sectionId)
         {
-            return DataAccess.GetTable(ParentsAddressSql + " WHERE st.CourseId = @p0 AND st.BranchId = @p1 AND st.BatchId = @p2"
-                + " AND (@p3 = 0 OR st.SectionId = @p3) ORDER BY st.RollNo", courseId, branchId, batch, sectionId);
+            return DataAccess.GetTable(ParentsAddressSql + BatchFilterSql + " ORDER BY st.RollNo", courseId, branchId, batch, sectionId);
+        }
+
+        // Only the students of the batch whose roll numbers lie between fromRollNo and toRollNo, both included and
+        // compared as text; a null or empty bound leaves that end open, reversed bounds give no rows.
+        // sectionId 0 again lists every section of the batch.
+        public DataTable GetParentsAddress(int courseId, int branchId, int batch, int sectionId, string fromRollNo, string toRollNo)
+        {
+            string fromRoll = (fromRollNo ?? "").Trim();
+            string toRoll = (toRollNo ?? "").Trim();
+            return DataAccess.GetTable(ParentsAddressSql + BatchFilterSql
+                + " AND (@p4 = '' OR st.RollNo >= @p4) AND (@p5 = '' OR st.RollNo <= @p5) ORDER BY st.RollNo",
+                courseId, branchId, batch, sectionId, fromRoll, toRoll);
         }
 
         public DataTable GetParentsAddress(string rollNo)
